Code that handles ReorderSelector's AfterMove event cannot tell which way the selector has just been moved, although the selector records this. Let callers read the direction of the most recent move in the current session, with MoveDirection.None when nothing has moved yet. Existing event signatures must stay the same.

RefactorTargetMove stores its direction argument in _ActiveMoveDirection, passes that field to OnMoveSelector and then calls OnAfterMove. The field is private, and OnAfterMove takes no arguments, so the direction goes no further once the move is done. An AfterMove subscriber that wants to react differently to Back and Forward has to keep its own copy from an earlier event. The selector already holds the right value at the right moment and only lacks a way to read it.

Carrying the direction in the AfterMove event arguments would look more direct, but the parameter reordering plug-in subscribes to AfterMove with a plain System.EventHandler, so a new delegate type would break it. A read-only LastMoveDirection property over the existing field leaves every subscriber alone. I give it no setter, because only RefactorTargetMove knows when a move happens, and I mark it Browsable(false) like the neighbouring Sign property, since it is runtime state.

Exposing the field makes its lifetime matter. Start assigns the range and the position but leaves _ActiveMoveDirection as it was, so a second session would begin with the direction of the previous one. Start therefore has to set it to None next to the other state, before its Refresh call. The comment on the field names only OnInit as the place that sets None, so it needs to mention Start as well. The property reports the requested direction: if a move leaves the range where it was, the value is still recorded, and its comment should say so.

Take Start, then RefactorTargetMove(MoveDirection.Forward, 1), then another Start. Today the field holds Forward after the move and still holds it after the second Start, and no caller can read it. With the change, LastMoveDirection gives Forward inside AfterMove and None after the second Start. A test should pin down both values, and also that a Back move following a Forward move reads Back.

@@ -24,8 +24,8 @@
 	public class ReorderSelector : PickerBase
 	{
 		/// <summary>
-		/// Set to None in OnInit and recorded by RefactorTargetMove just before the move is handed
-		/// to OnMoveSelector.
+		/// Set to None in OnInit and again by Start, and recorded by RefactorTargetMove just before
+		/// the move is handed to OnMoveSelector. Callers read it through LastMoveDirection.
 		/// </summary>
 		private MoveDirection _ActiveMoveDirection;
 		/// <summary>
@@ -342,6 +342,8 @@
 			InternalStart(view);
 			_SelectedRange = range;
 			_SelectorPosition = selectorPosition;
+			// A new session has no moves yet, so the direction of the previous one is dropped.
+			_ActiveMoveDirection = MoveDirection.None;
 			Refresh();
 		}
 
@@ -369,6 +371,17 @@
 			OnMoveSelector(_ActiveMoveDirection, positionsCount, out _SelectedRange, out _SelectorPosition);
 			// Raised after the out parameters have already updated the range and position fields.
 			OnAfterMove();
+		}
+
+		/// <summary>
+		/// The direction last passed to RefactorTargetMove since Start, or None when there was no
+		/// move yet. It is already up to date when AfterMove is raised, and it is the requested
+		/// direction, even if the move left the range where it was.
+		/// </summary>
+		[Browsable(false)]
+		public MoveDirection LastMoveDirection
+		{
+			get { return _ActiveMoveDirection; }
 		}
 
 		[Browsable(false)]
